The InputManager inspector is hard to read and easy to misconfigure. The five on-screen button slots have no heading. Because of how headings work, the joystick number and the pinch zoom speed both appear under "Camera Handler", even though the joystick number has nothing to do with the camera. None of the fields explain what they do. Nothing stops a designer from entering a joystick number of 0 or a negative zoom speed. The inspector should group these settings sensibly and describe each one. It should keep values within usable limits. The comments should match what the inspector shows.

The component exposes eight public fields: five AbstractButton slots, the main camera, the joystick number and the pinch zoom speed. The only inspector markup is a Header("Camera Handler") with a Space(5) in front of mainCamera. A Header in Unity applies from its field down to the next Header, and the private fields in between are not serialised. So the inspector shows an unlabelled block of buttons first. After that it shows a "Camera Handler" section holding Main Camera, Joystick Number and Perspective Zoom Speed. The joystick number ends up filed under the camera, and someone setting up a scene gets no hint of what each slot is for.

This is more than cosmetic, because the two numeric fields have real limits. The joystick helpers build key names as "joystick " + joystickNumber + " button N". With the default of 1, JoystickBtnA asks for "joystick 1 button 0". With 0 it would ask for "joystick 0 button 0", which is not a valid Unity key name. The legacy input system probably rejects that at runtime instead of quietly returning false. The zoom speed multiplies the change in finger distance. The default of 0.5 turns a pinch from 300 to 200 pixels apart into +50 degrees of field of view. A speed of -0.5 would turn the same pinch into -50, so the gesture works backwards and the view jumps down to the GeneralActions.FAR clamp. A speed of 0 simply disables the pinch. None of this is visible from the inspector today.

I want a single purpose here: make the inspector for this class explain itself and guard its own values. I will touch only inspector markup and comments. Nothing in Start, FixedUpdate, the joystick helpers or checkCameraFieldOfViewDistance changes behaviour.

First, the buttons get a Header("On-Screen Buttons") and a Tooltip each. I don't want to guess what each action does beyond its name, so each tooltip just names the action the slot is wired to, such as the inc-attack, look-at-enemy, attack, heal and mana actions. That still tells a designer these are on-screen controls and which control belongs in which slot. The "Camera Handler" heading and its Space(5) stay where they are. mainCamera gains a tooltip saying the pinch gesture changes this camera's field of view and that the field must be assigned, because Start reads its transform.

Second, the joystick number moves out of the camera section under its own Header("Joystick") with the same Space(5) style. Its tooltip gives the key name pattern with the concrete example "joystick 1 button 0", and it gets a Min(1) attribute. I considered a Range with an upper bound. The highest joystick index the legacy input system accepts depends on the Unity version, and I would rather not write a limit into the inspector that might be wrong. A lower bound of 1 is certain, because the numbered key names start at 1. Min(1) also keeps the field as a plain integer box, which suits an index better than a slider.

Third, the zoom speed gets a Header("Pinch Zoom"), a tooltip and Range(0.1f, 2f). The tooltip states the units, degrees of field of view per pixel of change in finger distance, and the direction: pinching in widens the view and spreading out narrows it. That direction follows from the code. prevTouchDeltaMag minus touchDeltaMag is positive when the fingers close, so the field of view grows. The tooltip also says the result stays between GeneralActions.FAR and 100, which matches the Mathf.Clamp call. I chose a slider here because speed is a tuning value that designers will adjust by feel. The 0.5 default sits inside the range, and the lower bound of 0.1 rules out both the inverted negative case and the silent zero case. At 2.0, the 300-to-200 pinch already adds 200 degrees and hits the upper clamp in one step, so there is no point going beyond that.

Range and Min only affect the inspector. Assigning perspectiveZoomSpeed or joystickNumber from code still works exactly as before. The test that creates an InputManager with AddComponent and assigns mainCamera keeps compiling and behaves the same, since the field names, types and defaults are unchanged. Existing scenes that already store a value outside the new bounds probably keep that stored value until someone edits it in the inspector. The slider will just display it clamped. That seems an acceptable way to surface the problem.

The public JoystickButton enum lists A, B, X, Y, RB, LB, but the helpers read button 4 for LB and button 5 for RB. The enum order is therefore not the button index order, and anyone who casts the enum to an index would get RB and LB swapped. I won't reorder the enum, because other code may depend on its numeric values. Instead each member gets a short doc comment naming the key it corresponds to in the helpers. A maps to button 0, B to 1, X to 2, Y to 3, RB to 5 and LB to 4. That documents the mismatch without changing what anything compiles to.

The comments need to follow. The file header currently describes the fields and the pinch behaviour. I will extend it to say how the inspector is grouped, that each field has a tooltip, and that the zoom speed is limited to a slider range. The summary on checkCameraFieldOfViewDistance uses "Times 0.5" in its worked example. That is only true for the default value, so I will reword it to "the default perspectiveZoomSpeed of 0.5" and point to the "Pinch Zoom" section where it can be changed. The example numbers stay as they are: 300 to 200 pixels gives a difference of 100, that adds 50 at 0.5, and the result is clamped between FAR and 100.

MinAttribute, RangeAttribute, TooltipAttribute and HeaderAttribute all live in UnityEngine, which is already imported, so no new using is needed. Indentation stays with tabs, and the attribute stacking follows the existing Header-then-Space order.

There isn't much runtime behaviour to test, but a couple of things are worth pinning down. A test could use reflection to confirm that joystickNumber carries a MinAttribute of 1 and that perspectiveZoomSpeed carries a RangeAttribute whose bounds contain the 0.5 default. The existing combat test already shows that creating the component and assigning the camera is unaffected. For the zoom itself, a check that a pinch from 300 to 200 pixels at the default speed moves a 60-degree view to the 100 clamp would confirm that no logic changed alongside the markup.

@@ -2,26 +2,44 @@
  * Holds references to the on-screen buttons and a joystick number. On each physics step it applies
  * two-finger pinch zoom to the main camera's field of view whenever CameraHandlerPadController
  * reports two touches in its zone. The joystick helpers build Unity key names from joystickNumber.
+ * In the inspector the fields are grouped under "On-Screen Buttons", "Camera Handler", "Joystick"
+ * and "Pinch Zoom", each with a tooltip, and the zoom speed is limited to a slider range.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InputManager : MonoBehaviour
 {
+	[Header("On-Screen Buttons")]
+	[Tooltip("On-screen button wired to the inc-attack action.")]
 	public AbstractButton incAttackBtn;
+	[Tooltip("On-screen button wired to the look-at-enemy action.")]
 	public AbstractButton lookAtEnemyBtn;
+	[Tooltip("On-screen button wired to the attack action.")]
 	public AbstractButton attackBtn;
+	[Tooltip("On-screen button wired to the heal action.")]
 	public AbstractButton healButton;
+	[Tooltip("On-screen button wired to the mana action.")]
 	public AbstractButton manaButton;
 	
 	[Header("Camera Handler")]
 	[Space(5)]
+	[Tooltip("Camera whose field of view the two-finger pinch changes. Must be assigned; Start reads its transform.")]
 	public Camera mainCamera;
 	private Transform target;
 	private float Xsensitivity = 1.0f;
 	private float Ysensitivity = 1.0F;
 	
+	[Header("Joystick")]
+	[Space(5)]
+	[Tooltip("Number of the joystick to read, as used in Unity key names such as \"joystick 1 button 0\". Must be 1 or higher.")]
+	[Min(1)]
 	public int joystickNumber = 1;
+	
+	[Header("Pinch Zoom")]
+	[Space(5)]
+	[Tooltip("Degrees of field of view per pixel of change in the distance between two fingers. Pinching in widens the view, spreading out narrows it; the result stays between GeneralActions.FAR and 100.")]
+	[Range(0.1f, 2f)]
 	public float perspectiveZoomSpeed = 0.5f;
 	private Vector3 m_CamForward;
 	private Vector3 m_Move;
@@ -30,11 +48,17 @@
 
 	public enum JoystickButton
 	{
+		/// <summary>Read as "button 0" by the joystick helpers.</summary>
 		A,
+		/// <summary>Read as "button 1" by the joystick helpers.</summary>
 		B,
+		/// <summary>Read as "button 2" by the joystick helpers.</summary>
 		X,
+		/// <summary>Read as "button 3" by the joystick helpers.</summary>
 		Y,
+		/// <summary>Read as "button 5" by the joystick helpers (not its position in this enum).</summary>
 		RB,
+		/// <summary>Read as "button 4" by the joystick helpers (not its position in this enum).</summary>
 		LB
 	}
 	
@@ -82,8 +106,9 @@
 
 	/// <summary>
 	/// Example of the pinch zoom: fingers that were 300 pixels apart and are now 200 apart give a
-	/// difference of 100. Times 0.5, that adds 50 to the field of view and widens it, and the
-	/// result is clamped between GeneralActions.FAR (60) and 100.
+	/// difference of 100. Times the default perspectiveZoomSpeed of 0.5 (adjustable under "Pinch Zoom"
+	/// in the inspector), that adds 50 to the field of view and widens it, and the result is clamped
+	/// between GeneralActions.FAR (60) and 100.
 	/// </summary>
 	void checkCameraFieldOfViewDistance()
 	{
